The MouseOver setter in LinkedTunnelMatchToolViewModel mixes its highlight logic with two copies of the same null-guarded cursor assignment, which makes the hover logic hard to follow. Make the setter state only which cursor applies, with the cursors and highlights behaving exactly as they do today.

When the hovered item changes, the MouseOver setter casts Tool to DesignerTool and keeps the result in a local for the rest of its body. It then checks that local for null twice: once before assigning MatchCursor when an adorner exists, and again before assigning IsMatchCursor when ShouldHighlight accepts the new item. The two blocks differ only in the cursor they assign, yet together they take up more of the setter than the adorner calls they accompany.

I want the cast, the null check and the choice of cursor in one private method, SetToolCursor, which takes a bool saying whether the hovered item is a match. There are only two cursors and both come from LinkedTunnelMatchTool, so a bool covers every case and keeps the cursor names out of the setter. Passing the cursor itself would work too, but each call would still have to name LinkedTunnelMatchTool. Merging the two assignments into one at the end of the setter would be shorter, but the cursor is currently reset only when _adorner is not null, and it is set before the adorner calls. I would rather keep both the condition and the order.

Take a move from a linkable tunnel to a second linkable tunnel. Today the cursor becomes MatchCursor, the old adorner is removed, the cursor becomes IsMatchCursor and a new adorner is added. With the new method the calls are SetToolCursor(false) and then SetToolCursor(true), at the same points. If Tool is not a DesignerTool, the cast gives null and no cursor is assigned, while the adorner calls still run, as they do now.

One small difference is that Tool is now read at each cursor change instead of once per hover change. That should be harmless, because the active tool probably does not change within the setter, but it is worth confirming. The public members keep their signatures, so the tunnel view model that constructs this tool and calls Begin is unaffected. A test should pin the cursor after moving onto a linkable tunnel and then onto an element that cannot be linked: IsMatchCursor first, then MatchCursor.

@@ -63,16 +63,12 @@
                 if (_mouseOver != value)
                 {
                     // remove adorner for current mouse over (if any)
-                    DesignerTool tool = Tool as DesignerTool;
                     // The previous highlight is removed first and the cursor goes back to
                     // MatchCursor; IsMatchCursor is set again below only if the new item also
                     // qualifies.
                     if (_adorner != null)
                     {
-                        if (tool != null)
-                        {
-                            tool.Cursor = LinkedTunnelMatchTool.MatchCursor;
-                        }
+                        SetToolCursor(false);
 
                         Designer.AdornerManager.RemoveAdorner(this, _adorner);
                     }
@@ -86,16 +82,23 @@
                         // item.
                         if (ShouldHighlight(_mouseOver))
                         {
-                            if (tool != null)
-                            {
-                                tool.Cursor = LinkedTunnelMatchTool.IsMatchCursor;
-                            }
+                            SetToolCursor(true);
 
                             _adorner = new HighlightAdorner(_mouseOver.View);
                             Designer.AdornerManager.AddActiveAdorner(this, _adorner);
                         }
                     }
                 }
+            }
+        }
+
+        private void SetToolCursor(bool isMatch)
+        {
+            // The cursor is left alone when Tool is not a DesignerTool.
+            DesignerTool tool = Tool as DesignerTool;
+            if (tool != null)
+            {
+                tool.Cursor = isMatch ? LinkedTunnelMatchTool.IsMatchCursor : LinkedTunnelMatchTool.MatchCursor;
             }
         }
 
